The rank lookups in DataManager repeat each other's work. Working out progress finds the player's rank from the points, then searches the rank table again for that same rank just to reach the next one. Progress and difficulty also each spell out their own clamped share-of-points arithmetic. Please simplify this so the points-to-rank search, the step to the following rank and the clamped share each exist in one place. It matters because a later tweak to one copy could leave the status bar and difficulty disagreeing. Every public method must keep its signature and its results.

The rank table is ordered by rising minimum points, and everything here is really a question about position in that table. GetRank walks it from the top down and knows the index at the moment it finds a match, but it returns only the entry. GetRankProgress needs the entry after that one, so it hands the result to GetNextRank, which runs FindIndex to recover the index that was known a moment earlier. The second search exists only because the first one discards its answer.

The arithmetic has a smaller version of the same problem. GetRankProgress computes points above the current minimum over the span to the next minimum, cast to float and clamped. GetDifficulty computes points over the top rank's minimum, also cast and clamped. The second is the first with a lower bound of zero. Two spellings of one formula invite someone to adjust the cast or the clamp in one and forget the other.

My plan is to make the position the shared currency. A small GetRankIndex holds the downward scan and returns where it stopped, and GetRank becomes a plain read of the table at that index. GetRankAfter takes an index and gives the following entry, or null at the end of the table. GetNextRank still has to use FindIndex, because its caller passes a RankData and not points, but it then relies on the same step. GetPointFraction carries the clamped division for both progress and difficulty.

I considered having GetRankProgress do its own bounds check on the index, but that would copy the end-of-table rule out of GetNextRank, which is the sort of duplication I want gone. I also considered Mathf.InverseLerp for the fraction. It looks like a neat fit, but it returns zero when both bounds are equal, where the present division does not, so it would quietly change a degenerate case. Keeping the existing expression avoids that question entirely.

Take 200 points with minimums of 0, 150, 300 and so on. Today GetRank returns the entry with minimum 150, FindIndex locates that entry again, the next one has minimum 300, and the result is 50 / 150, about 0.33. Afterwards GetRankIndex stops at the 150 entry, GetRankAfter gives the 300 entry from that index, and the fraction is again 50 / 150. For difficulty, the comment there has 2025 points giving 0.5, which implies a top minimum of 4050. The shared form computes (2025 - 0) / (4050 - 0), the same 0.5, and subtracting an integer zero before the cast loses nothing.

The edges need the same care. Points below every minimum fall back to the first entry today; the index version returns 0, so GetRank still yields that entry and progress still clamps to 0. At the top rank there is no following entry, so GetRankProgress still sees null and returns 1. With an empty table, GetRank indexes position 0 and throws today, and it still does. A rank that is not in the table gives -1 from FindIndex, and GetNextRank must still answer with the first entry, so the step has to accept -1 and not reject it.

One dependency does shift. Progress no longer goes through RankData.Equals, which the comment describes as matching on class and level. The results agree as long as no two entries in the table share both, which is probably so given how ranks are built, but it is worth confirming. For the callers nothing changes: StatusBar uses GetRank, GetNextRank and GetRankProgress, SaveDataManager uses GetRank and GetDifficulty, and all four keep their signatures. The three helpers stay private, so the public surface does not grow.

A test should pin the public results and leave the helpers alone. I would check points just below, exactly at and just above a minimum, because the comparison is inclusive; negative points; points at and beyond the top minimum, where progress and difficulty both give 1; and GetNextRank for the first rank, the last rank and a rank outside the table. Comparing GetRankProgress with a value worked out from GetRank and GetNextRank over a range of points would also confirm that the two routes to the following rank agree.

@@ -76,24 +76,29 @@
 
     public RankData GetRank(int rankPoint)
     {
-        // Scans from the highest rank down and returns the first whose minimum is reached; points
-        // below every minimum fall back to the first entry.
+        return rankDataList[GetRankIndex(rankPoint)];
+    }
+
+    int GetRankIndex(int rankPoint)
+    {
+        // Scans from the highest rank down and returns the position of the first whose minimum is
+        // reached; points below every minimum fall back to the first position.
         for (int i = rankDataList.Count - 1; i >= 0; i--)
         {
-            RankData rankData = rankDataList[i];
-            if (rankPoint >= rankData.minRankPoint)
+            if (rankPoint >= rankDataList[i].minRankPoint)
             {
-                return rankData;
+                return i;
             }
         }
 
-        return rankDataList[0];
+        return 0;
     }
 
     public float GetRankProgress(int rankPoint)
     {
-        RankData currRankData = GetRank(rankPoint);
-        RankData nextRankData = GetNextRank(currRankData);
+        int rankIdx = GetRankIndex(rankPoint);
+        RankData currRankData = rankDataList[rankIdx];
+        RankData nextRankData = GetRankAfter(rankIdx);
         if (nextRankData == null)
         {
             return 1f; // Max rank
@@ -101,9 +106,8 @@
 
         // E.g. with a 150 step, 200 points lies between 150 and 300, giving (200 - 150) / 150 =
         // 0.33.
-        return Mathf.Clamp01(
-            (float)(rankPoint - currRankData.minRankPoint) /
-            (nextRankData.minRankPoint - currRankData.minRankPoint));
+        return GetPointFraction(
+            rankPoint, currRankData.minRankPoint, nextRankData.minRankPoint);
     }
 
     public RankData GetNextRank(RankData rankData)
@@ -111,6 +115,12 @@
         // Matched by class and level through RankData.Equals; a rank not in the list gives -1, so
         // the first entry is returned.
         int rankIdx = rankDataList.FindIndex((RankData data) => data.Equals(rankData));
+        return GetRankAfter(rankIdx);
+    }
+
+    RankData GetRankAfter(int rankIdx)
+    {
+        // Returns the entry following the given position, or null when that position is the last.
         if ((rankDataList.Count - 1) <= rankIdx)
         {
             return null;
@@ -123,7 +133,13 @@
         int maxRankPoint = rankDataList[rankDataList.Count - 1].minRankPoint;
         // Points as a fraction of the top rank's minimum, clamped; with the numbers above, 2025
         // points gives 0.5.
-        return Mathf.Clamp01((float)rankPoint / maxRankPoint);
+        return GetPointFraction(rankPoint, 0, maxRankPoint);
+    }
+
+    float GetPointFraction(int rankPoint, int fromPoint, int toPoint)
+    {
+        // How far the points lie on the way from one point value to another, clamped to 0..1.
+        return Mathf.Clamp01((float)(rankPoint - fromPoint) / (toPoint - fromPoint));
     }
 
     public KillMessage PickKillMessages(int kills)
